The "what's new" page can open a modal page on top of itself, but it cannot close one: PopModalAsync always throws. Opening a modal page also makes the underlying page disappear, and the page treats every disappearance as the user leaving. The notice is then marked as shown and saved while the user is still reading it. The page should be able to close modal pages it opened, so view models can offer a close action. Covering the page with its own modal page should no longer count as leaving the notice.

Today the page implements IViewService with only part of the navigation surface. PushModalAsync resolves a page type through ViewTypesTypeProvider, creates it with its parameterless constructor and pushes it modally. PopModalAsync, PushAsync and DisplayUserFeedbackPopup all throw NotSupportedException. So a modal page opened from here cannot be closed through this service. Any view model code that goes through the service to dismiss it fails with an exception instead of returning to the notice.

The second half of the gap is in OnDisappearing. Every time the page disappears, it calls WhatsNewViewModel.OnDisappearing with a callback that runs App.ModelRoot.SetWhatsNewWasShown() and App.ModelRoot.Save(). Xamarin.Forms raises Disappearing on a page when another page is pushed modally over it. So opening a modal page from the notice probably hands the view model the "mark as shown and save" callback, although the user has not left the notice. If the app is closed while the modal is open, the notice never comes back, even though the user may not have finished reading it.

These two problems belong together. Modal navigation is only useful if the page can both open and close modal pages and can tell that kind of coverage apart from really being left. I want one small piece of state, IsModalPageOpen, that is true while a page pushed through PushModalAsync lies on top of this one.

PushModalAsync sets the flag before awaiting Navigation.PushModalAsync. The push itself triggers OnDisappearing, so setting the flag afterwards would be too late. I also move page creation in front of setting the flag. If Activator.CreateInstance or the type lookup throws, the flag is never touched. If the push itself throws, a catch block resets the flag and rethrows. Callers still see the same exception as today, and the page does not stay in a "covered" state that never ends.

Resetting the flag has to happen when the page becomes visible again. An override of OnAppearing is the natural place. It fires when the modal page is popped, whether that happens through this page's PopModalAsync or through the modal page closing itself with its own navigation. It also fires on first display, when the flag is already false, so that costs nothing. I prefer this to clearing the flag inside PopModalAsync alone, because a modal page that closes itself would then leave the flag set forever.

PopModalAsync becomes a real implementation. If Navigation.ModalStack is empty, it returns without doing anything. Otherwise it awaits Navigation.PopModalAsync(). I choose a quiet no-op over an exception for the empty case because the likely caller is a close button in a view model. Tapping it twice should not crash the app. PushAsync and DisplayUserFeedbackPopup keep throwing NotSupportedException. Non-modal push would need the page to sit inside a NavigationPage, and the app probably sets it directly as MainPage.

OnDisappearing gets an early return. It returns when IsModalPageOpen is true and Xamarin.Forms.Application.Current.MainPage is still this page. The second condition handles one edge case: the view model calls showMasterDetail while a modal page is still open. The app creates this page with a callback that assigns a new AppShell to MainPage. In that case the notice really is left, and it must still be marked as shown. The MainPage property is set before the platform tears the old page down, so MainPage is probably no longer this page at that moment, and the callback runs as before. This still needs to be checked on the platforms the app targets. I use the fully qualified Xamarin.Forms.Application, as the alert methods do, to avoid clashing with the app's own App class.

Two examples. Suppose the view model asks for a modal page and the user later closes it through the view service. Today the push works, OnDisappearing fires and passes the save callback to the view model, and the close attempt throws NotSupportedException. With the new lines, the push sets IsModalPageOpen to true. The following OnDisappearing returns early because MainPage is still this page. PopModalAsync pops the one modal page, and OnAppearing sets the flag back to false. Now suppose nothing modal is open and showMasterDetail replaces the main page. Both today and afterwards, OnDisappearing reaches the view model with the save callback, because the flag is false.

The header comment currently says that pop is not supported and that disappearance always triggers the callback. Both statements become false, so I rewrite that part of the comment. I also add comments at the push and at the early return explaining the ordering and the MainPage check. The alert methods, ShowPage, the constructor and the view model's inputs do not change. The caller that constructs the page with a showMasterDetail action keeps working unchanged.

A test should pin down several things. PopModalAsync completes without error when the modal stack is empty. A modal push followed by a Disappearing event does not call SetWhatsNewWasShown. After the modal page is popped and the page disappears for real, the callback does run. A failed push must leave the flag false, so a later real disappearance still saves. The screen test that expects the page to start with its "=== WhatsNewPage ===" header is unaffected, since nothing visible on the page changes.

@@ -2,7 +2,9 @@
  * Shows a "what's new" page whose view model is built from the app version, the model's what's-new
  * text, its AGB flag, a callback that shows the master-detail view, and this page as the
  * IViewService. When the page disappears, the view model gets a callback that marks the notice as
- * shown and saves the model. Pop, non-modal push and feedback popups are not supported and throw.
+ * shown and saves the model. Disappearing because a modal page pushed from here covers this page
+ * does not count as leaving the notice. Modal pages can be pushed and popped; non-modal push and
+ * feedback popups are not supported and throw.
  */
 using Serilog;
 using System;
@@ -19,6 +21,12 @@
     public partial class WhatsNewPage : ContentPage, IViewService
     {
         private ViewModel.WhatsNew.WhatsNewViewModel WhatsNewViewModel;
+
+        /// <summary>
+        /// True while a page pushed through <see cref="PushModalAsync"/> lies on top of this page.
+        /// Reset whenever this page appears again.
+        /// </summary>
+        private bool IsModalPageOpen;
 
         public WhatsNewPage(Action showMasterDetail)
         {
@@ -57,9 +65,13 @@
             return await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, popupMsg, accept, cancel);
         }
 
-        public Task PopModalAsync()
+        public async Task PopModalAsync()
         {
-            throw new NotSupportedException();
+            // Nothing to close if no modal page is open on top of this page.
+            if (Navigation.ModalStack.Count == 0)
+                return;
+
+            await Navigation.PopModalAsync();
         }
 
         public Task PushAsync(ViewTypes p_oTypeOfPage)
@@ -71,7 +83,19 @@
         {
             // The page type comes from ViewTypesTypeProvider and is created through its
             // parameterless constructor.
-            await Navigation.PushModalAsync((Page)Activator.CreateInstance(ViewTypesTypeProvider.GetViewType(p_oTypeOfPage)));
+            var modalPage = (Page)Activator.CreateInstance(ViewTypesTypeProvider.GetViewType(p_oTypeOfPage));
+
+            // Set before pushing: the push itself makes this page disappear.
+            IsModalPageOpen = true;
+            try
+            {
+                await Navigation.PushModalAsync(modalPage);
+            }
+            catch
+            {
+                IsModalPageOpen = false;
+                throw;
+            }
         }
 
         public async Task ShowPage(string route)
@@ -85,9 +109,22 @@
             throw new NotSupportedException();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Any modal page opened from here has been closed again.
+            IsModalPageOpen = false;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Being covered by a modal page pushed from here does not mean the notice was left.
+            // If the main page was replaced meanwhile, the notice was left and is marked as shown.
+            if (IsModalPageOpen && ReferenceEquals(Xamarin.Forms.Application.Current.MainPage, this))
+                return;
 
             if (this.WhatsNewViewModel != null)
                 this.WhatsNewViewModel?.OnDisappearing(() => {
